Bleeding Shot only partly respects a paused game. The bleed checks for a pause at the start of each step, but the wind-up keeps counting, a shot in the air keeps flying and can land, and a bleed step that has already begun runs out and can hurt the target while everything else stands still.

Pausing should hold the skill at any stage: the effect is hidden, no time passes for it, and it continues from the same point on resume. Timing without a pause should stay as it is, apart from ordinary frame rounding.

The skill already has a notion of pausing, but it lives in one place. At the top of each bleed iteration, a loop on LT.GameController.GameIsPaused hides the effect and waits on fixed updates. Everything else waits with WaitForSeconds, which knows nothing about that flag. That the existing loop relies on fixed updates suggests that a pause probably does not stop the engine clock, so those waits run on regardless.

This leaves three gaps. The wind-up is a single WaitForSeconds(waitingTime), so it expires during a pause. The flight loop moves the projectile and waits 0.01 seconds, with no pause check at all. In the bleed, the check comes before the WaitForSeconds(SkillTickFactor), so a pause that starts inside that wait is only noticed on the next iteration, after the counter has advanced and the hit sound and any due damage have gone through.

Take a wind-up of 1 second with a pause from 0.4 to 3.4 seconds. At present the wait ends at about 1 second, in the middle of the pause, and the shot launches. With a wait that counts only unpaused time, 0.4 seconds are banked, nothing accrues for the next 3, and launch comes at about 4 seconds. Likewise, with a SkillTickFactor of 0.5 and a pause 0.2 seconds into a bleed step, the step now completes during the pause; afterwards it still has about 0.3 seconds to run on resume.

Copying the existing pause loop in front of each wait would not be enough, because the weakness is precisely a pause that begins during a wait. I therefore want a wait that accumulates Time.deltaTime only on frames where the game is running, used for both the wind-up and the bleed step. It yields once before testing the elapsed time, so a zero-length wait still gives up a frame instead of running straight on inside the call that starts the coroutine.

How that wait is run matters. The death and cycle-end handling stops the coroutine by name with StopCoroutine("SkillTick"). If I started the wait as a coroutine of its own, stopping SkillTick would not clearly stop the wait too, and it could go on touching an effect that SkillClear has destroyed. Having SkillTick step through the enumerator and yield its values keeps everything in one coroutine, so the existing stop calls cover it.

Hiding the effect has to move along with the check. Once the bleed wait itself holds for a pause, the old loop at the top of the iteration would hardly ever see one, and the effect would stay on screen. A small shared helper sets the effect's visibility from the pause flag and reports whether the game is paused. The old loop and the block that shows the effect again then have no job left. For the flight, the hold belongs after the 0.01 second wait, not before the movement: a pause that begins during the final step's wait must also be caught before the loop can finish and the shot lands.

The character may disappear during the wind-up, and the code after it already ends the coroutine in that case. Since my wait touches the effect every frame, and the effect probably goes away with the character, the wait has to check Character first and finish early. The bleed then needs the same exit after its own wait, otherwise the remaining steps would rush past at one per frame. That means a bleed whose character is gone ends quietly at that point.

Tests should pause during the wind-up, in mid-flight, during the last flight step and part way through a bleed step, and check that the effect is hidden, that no sound or damage occurs, and that only the remaining time is used after resuming. An unpaused run should keep the same number of bleed steps, with each wait rounded up to a frame. One thing still to check is whether the attack animation freezes during a pause; if it does not, it can finish before a held wind-up does.

@@ -65,7 +65,10 @@
         // The level entry is captured before the wait, and its Period is used in the damage loop.
         var currentSkillLevel = skillInfo.SkillEffectsPerLevel[(SkillTier)SkillLevel];
 
-        yield return new WaitForSeconds(waitingTime);
+        // The wind-up does not count time while the game is paused.
+        var windUp = WaitUnpaused(waitingTime);
+        while (windUp.MoveNext())
+            yield return windUp.Current;
 
         // Ends the coroutine with no further steps if the character is gone after the wait.
         if(Character == null) yield break;
@@ -89,6 +92,9 @@
             // a shot 2 units away lands after about 10 steps.
             goBleedingShotSelf.transform.position += (Vector3) normalizedDist * 4;
             yield return new WaitForSeconds(0.01f);
+            // Checked after the wait, so the shot neither moves nor lands during a pause.
+            while (HoldForPause())
+                yield return new WaitForFixedUpdate();
         }
 
         goBleedingShotSelf.SetActive(false);
@@ -105,23 +111,15 @@
         // factor of 0.5 gives 8 iterations.
         for (float i = 0; i < skillInfo.SkillEffectsPerLevel[(SkillTier)SkillLevel].Duration / TimeDivisionCount; i += SkillTickFactor)
         {
-            // While the game is paused, the effect is hidden and the loop waits on fixed updates
-            // without advancing its counter.
-            while (LT.GameController.GameIsPaused)
-            {
-                _skill.gameObject.SetActive(false);
-                yield return new WaitForFixedUpdate();
-            }
-
-            if (!_skill.gameObject.activeInHierarchy)
-            {
-                if (_skill.gameObject != null)
-                _skill.gameObject.SetActive(true);
-            }
+            // A pause at any point of the step hides the effect and holds the remaining time.
+            var bleedStep = WaitUnpaused(SkillTickFactor);
+            while (bleedStep.MoveNext())
+                yield return bleedStep.Current;
+            if (Character == null) yield break;
+
             // timerCounter adds SkillTickFactor per iteration. When it reaches Period /
             // TimeDivisionCount, damage is dealt and the counter resets, so a period of 1 with a
             // factor of 0.5 hits every second iteration, 4 times over the 8 above.
-            yield return new WaitForSeconds(SkillTickFactor);
             timerCounter += SkillTickFactor;
 
             // The hit sound plays on every iteration, including outside the local battle modes and
@@ -143,6 +141,29 @@
     }
 
 
+    // Hides the effect while the game is paused and shows it otherwise. Returns true when paused.
+    private bool HoldForPause()
+    {
+        var paused = LT.GameController.GameIsPaused;
+        _skill.gameObject.SetActive(!paused);
+        return paused;
+    }
+
+    // Waits for the given seconds of unpaused time, at least one frame. SkillTick steps through it
+    // directly instead of starting it, so stopping SkillTick stops the wait as well.
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        var elapsed = 0f;
+        do
+        {
+            yield return null;
+            // Ends early if the character is gone; SkillTick checks for that after each wait.
+            if (Character == null) yield break;
+            if (!HoldForPause())
+                elapsed += Time.deltaTime;
+        } while (elapsed < seconds);
+    }
+
     private void GameController_GameCycleEnded(bool isSuccessfull)
     {
         StopCoroutine("SkillTick");
